Menu entries that need the network settle their enabled state around the time the menu is built, and nothing asks again when the user later opens the drawer. Someone who starts the app offline and then connects can still find those entries greyed out, and someone who loses the connection can still see them offered. Opening the drawer should bring these entries in line with current reachability, in the background, without delaying the drawer. Entries that do not need the network should be unaffected, and closing the drawer should not trigger any network activity.

The enabled state of a menu entry is computed when the entry is mapped. An entry that needs the network gets `IsEnabled` from `_isNetworkReachable`, the last known reachability, and the class comment says such entries are then rechecked in the background. That recheck belongs to the building of the menu. Nothing ties it to the moment the user actually looks at the drawer, which is when the answer matters.

The place where that moment is known is `SetAccessibility_MenuItems`. The flyout page calls it with its own `IsPresented` value, so the argument says whether the drawer is open. Today the method only stores that value in `IsMenuAccessible`. It is therefore a natural hook: the view already reports the opening, and no caller has to change to get the new behaviour.

The alternative the code suggests is to rebuild the whole menu on every opening through `SetNavigationMenuOptions`. I don't want that. It would need the menu context, which `SetAccessibility_MenuItems` does not receive, and it would probably replace every bound entry just to update one flag on a few of them. Keeping the existing entries and changing only `IsEnabled` is smaller, and that property already notifies the UI, as the comment in the `ItemText` setter points out.

To do this later, an entry has to remember whether it needs the network. `NavigationDrawerItem` carries no such information now: the mapping reads `menuItem.IsActiveNetworkNeeded` while computing `IsEnabled` and then drops it. I add a property of the same name to the drawer item and fill it in the mapping. It is set before the entry is bound and never changes afterwards, so it needs no change notification. It defaults to false, so an entry created elsewhere without it is simply left alone by the recheck.

The recheck should ask once for the whole menu rather than once per entry. Every network-dependent entry wants the same answer, so one call to `IsRemoteNetworkReachable` is enough, and its result goes into `_isNetworkReachable` so that entries mapped afterwards start from it too. If no entry in the listing needs the network, there is nothing to ask and the method returns straight away. That test uses `Any`, which is why `System.Linq` is imported.

Take an entry with `IsActiveNetworkNeeded` true and `EnableAfterFirstTransmit` false, built while the device is offline, so its `IsEnabled` is false. The user connects and opens the drawer. At present `SetAccessibility_MenuItems(true)` sets `IsMenuAccessible` to true and the entry stays at false. With the change, the same call also starts a check, the check returns true, and the entry becomes enabled. In the opposite case, an entry at true whose connection has since gone moves to false after the drawer opens. An entry with `IsActiveNetworkNeeded` false keeps whatever it had in both cases.

Only the step from closed to open should count. I compare the incoming value with `IsMenuAccessible` before overwriting it, so a repeated `true` while the drawer is already open starts nothing, and `false` never does. Opening and closing quickly could still start several checks, and an older answer could then land after a newer one. I keep the running recheck in a `Task` field and skip a new one until it has completed. A `Task` suits this better than a boolean flag, because a faulted task also counts as completed. If one check throws, the next opening can still try again, with no flag left stuck.

Threading needs some care. The check runs through `Task.Run`, so the drawer does not wait for it, and the result is applied inside `v_CrossPlatformService.InvokeOnMainThread`, because `IsEnabled` is bound. I read `NavigationListing` inside that callback rather than capturing it beforehand. If the menu is replaced while the check is running, the entries now in the listing receive the answer instead of ones that are no longer shown. It also means the collection is enumerated on the main thread, not on a pool thread.

A recheck may overlap with the one that mapping probably still has in flight the first time the drawer is opened. Both write the same field and the same property from the same kind of check, so the worst result is a short-lived older answer that the next opening corrects. I don't think that justifies coordinating the two. The comment in `ItemText` that names `reachabilityCheck` as the only thing changing a bound entry stops being true, so I reword it, and the class comment gains a sentence about opening the drawer.

A test should pin down that going from closed to open updates network-dependent entries in both directions from a single reachability call, and that other entries keep their state. It should also confirm that passing `false`, or passing `true` twice in a row, starts no additional check, and that a menu with no network-dependent entries asks nothing at all. One more case worth having is a check that throws, followed by closing and reopening, which should check again.

@@ -4,11 +4,13 @@
  * anything: it maps each configured menu item to a NavigationDrawerItem with localized text, icon,
  * automation ids and a computed enabled state, then replaces NavigationListing in one assignment.
  * Items that need the network start from the last known reachability and are then rechecked in the
- * background, which can flip their IsEnabled later. The selection command casts the tapped item,
- * hides the menu and picks a destination by its MenuViewId, while IsBusy follows the popup
- * service's modal visibility.
+ * background, which can flip their IsEnabled later. Opening the drawer rechecks them again, with
+ * one check for the whole menu. The selection command casts the tapped item, hides the menu and
+ * picks a destination by its MenuViewId, while IsBusy follows the popup service's modal
+ * visibility.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Pelvitix.PellaRel.Application.Core.Localization;
@@ -39,6 +41,11 @@
         /// EnableAfterFirstTransmit can never disable an item here.
         /// </summary>
         private readonly bool isFirstTransmitCompleted = true;
+        /// <summary>
+        /// The latest recheck started by opening the drawer. While it is still running, opening the
+        /// drawer again does not start another one.
+        /// </summary>
+        private Task _menuRecheck = Task.CompletedTask;
         private bool _isMenuAccessible;
         private ICommand _navigationItemCommand;
 
@@ -133,10 +140,16 @@
                 {
                     // This and the other plain setters raise no change notification. Only
                     // IsEnabled does, because it is the only value changed after the item is
-                    // bound, by reachabilityCheck.
+                    // bound, by the reachability checks.
                     _itemText = value;
                 }
             }
+
+            /// <summary>
+            /// IsActiveNetworkNeeded - Whether the MenuItem can only be used with a reachable network.
+            /// Set when the item is mapped, so that opening the drawer knows which items to recheck.
+            /// </summary>
+            public bool IsActiveNetworkNeeded { get; set; }
 
             /// <summary>
             /// MenuViewId - FeatureIdentifier for MenuItem.
@@ -227,8 +240,39 @@
 
         public void SetAccessibility_MenuItems(bool value)
         {
+            // Only the change from closed to open counts, so a repeated true starts no recheck.
+            var isOpening = value && !IsMenuAccessible;
             IsMenuAccessible = value;
-        }
+
+            if (isOpening)
+                RecheckNetworkDependentItems();
+        }
+
+        /// <summary>
+        /// Checks reachability once in the background and applies the result to every menu item that
+        /// needs the network.
+        /// </summary>
+        private void RecheckNetworkDependentItems()
+        {
+            // A faulted recheck also counts as completed, so the next opening can try again.
+            if (!_menuRecheck.IsCompleted || !NavigationListing.Any(item => item.IsActiveNetworkNeeded))
+                return;
+
+            _menuRecheck = Task.Run(async () =>
+            {
+                _isNetworkReachable = await IsRemoteNetworkReachable();
+                v_CrossPlatformService.InvokeOnMainThread(() =>
+                {
+                    // Reads the listing only now, so a menu replaced during the check is covered.
+                    foreach (var item in NavigationListing)
+                    {
+                        if (item.IsActiveNetworkNeeded)
+                            item.IsEnabled = _isNetworkReachable;
+                    }
+                });
+            });
+        }
+
         /// <summary>
         /// Supplies the configuration parameters that decide which menu items the service returns.
         /// </summary>
@@ -278,6 +322,7 @@
                 ItemText = menuItem.TextKey.Localize(),
                 IconResource = menuItem.IconPath,
                 MenuViewId = menuItem.ID,
+                IsActiveNetworkNeeded = menuItem.IsActiveNetworkNeeded,
                 IsEnabled = (((menuItem.IsActiveNetworkNeeded && _isNetworkReachable) || !menuItem.IsActiveNetworkNeeded)
                                 && (isFirstTransmitCompleted && menuItem.EnableAfterFirstTransmit || !menuItem.EnableAfterFirstTransmit)),
                 ImageAutomationId = imageAutomationId,
